The merge model tests exercise each lopsided scenario in one direction only. The source is always the side that inserts a method, edits a body, nests B inside A or deletes Remove, and the destination always does the other thing. A model that mixes up the two contributors, or handles only one properly, could still pass. Conflict resolution is also tried only on the last conflict, never on the first with another still open. Cover these scenarios with the contributors' roles exchanged, and cover resolving conflicts from the first onwards. Every existing check must stay.

The merge models are built around two contributors and a base, and most of what they produce comes in source and destination halves: regions, icons, mappings, ranges and explanation trees. The tests for them pick one arrangement and stay with it. In the pane test the source inserts Size; in the drawing test the source edits the Add body while the destination drops Remove; in the deletion test the source drops Remove and the destination edits it.

That leaves a specific kind of mistake uncaught. Suppose the marker for a deleted declaration were computed correctly for the source pane and wrongly for the destination pane. The deletion test asks for a single region in MergeRegions.Src and never puts the deletion on the other side, so it would pass. The same holds for a filler row that has to appear in the source pane because the destination gained a method.

The scenarios themselves are good, so I do not want a second family of them. I want each one to run twice, once as it stands and once with the contributors exchanged. A theory with a swapped flag does that: the false case keeps today's inputs and expectations, and the true case supplies the missing direction. A failure also names the direction that broke.

The obvious alternative is a mirrored copy of every test. It would work, but it would duplicate the sample texts and line numbers, and the copies would drift apart at the first change to the shared sample. Swapping inside Merge itself would be worse: it is internal, so other tests probably call it, and its meaning should stay plain. I prefer a small wrapper, MergeInOrder, that takes the first and second contributor and decides which becomes the source.

The assertions need the same translation. OfFirst and OfSecond take the source and destination part of some model and return the part belonging to the contributor in question. Because they are generic, they serve lists, ranges, regions and trees alike, and an assertion can say what it means: the contributor that deleted Remove has the marker, whichever pane that is. They rely on both halves having the same static type, which is how these models are used throughout.

In the pane test, the present code asks for the declaration at source line 14 and expects Remove to start at 13 in the source and at 12 in base and destination. With swapped false, nothing about that moves. With swapped true, the source has no Size, so its Remove line is 13 and not 14; the test has to ask for 13, and then expects 12 in the source, 12 in base and 13 in the destination. Leaving 14 in place would point one line past Remove in the shorter file.

The synchronisation line computed right after that stays an unconditional check. Its inputs are the same three start lines, 13, 12 and 12, only distributed differently between source and destination, so I expect the result to be 5 in both directions. If the calculator turned out to favour one argument position, that would be exactly the sort of thing this work is meant to expose.

For the Size row, today the test looks up 9 in mapping.Src and expects 0 in mapping.Base and mapping.Dst. When swapped, it looks up 9 in mapping.Dst and expects 0 in mapping.Base and mapping.Src. The top-line check currently covers base, which gives 8, and the pane with Size, which gives 9. The remaining pane has a filler in that row just as base does and has the same lines above it, so I also pin 8 there. That makes the original direction slightly stricter too.

In the drawing test, both sides change Count, so the two conflict regions at line 6 hold in either direction and need no translation. The Add region from 10 to 11 with no border belongs to the first contributor, and the single-line region at 12 belongs to the second, together with the filler rows. The Changed icon on Add follows the first contributor as well. The base region from 12 to 14 does not depend on who deleted Remove.

The cycle case is nearly symmetric already: one side nests B in A and the other nests A in B. Exchanged, the source tree should read "(Shop(B(...,Y,A(X))))" and the destination tree "(Shop(A(...,X,B(Y))))". The base tree needs more care. Today it must equal "(Shop(...,A(X),B(Y)))", but I cannot tell from the test whether A precedes B because of file order or because of which side moved which class. I keep the exact string for the original direction and, in both directions, require that A(X) and B(Y) are present. Once the intended order is confirmed, the exchanged case can be tightened.

The deletion test has one similar limit. The kind DeletedOnSourceChangedOnDestination names its sides, so it must not come out when the destination is the one that deletes. I assert precisely that, and also that the conflict is not reported as ChangedBothContributors. The enum probably has a mirrored member, but I do not want to rest on a name I have not checked. The rest translates directly: the editing side starts at 12, the deleting side collapses to one line, and its pane has the single marker with the manual-conflict colour.

Navigation has a different one-way gap. The only resolution exercised is that of Remove, the last container, after which NextUnsolvedConflict returns null because nothing later is open. No check asks it to find anything. A new test resolves Count first, using the destination's value, and expects one open conflict and Remove as the next unsolved one. It then resolves Remove, expecting zero open conflicts and null. An implementation that always returned null would pass today and fail there.

Two things stay as they are on purpose. The top-line test on a hand-written list has no contributors, so there is nothing to exchange. The existing conflict-list test has both sides changing the same two methods in the same way, so running it exchanged would add little; the order of resolution is the interesting direction there, and the new test covers it.

The expected values for the exchanged direction follow from the symmetry of the inputs and not from observed output, so they have to be confirmed by running the suite. If one fails, I should first work out whether the asymmetry is deliberate before touching the expectation. The cost is four more merges plus the one for navigation, each on files of a few lines. xunit creates a fresh instance per theory case, so each direction also gets its own folder through mDir.

@@ -5,7 +5,9 @@
  * one model read from that controller: conflict containers and navigation, the virtual-line
  * mapping that aligns the three panes, the coloured regions and icons, the move-move explanation
  * trees, or the marker left by a deleted declaration. BothChanged builds contributors that edit
- * Count and Remove in the shared Base sample.
+ * Count and Remove in the shared Base sample. Where the two contributors do different things, the
+ * test runs twice, the second time with source and destination exchanged, so that neither side is
+ * checked in one role only.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,35 @@
             return controller;
         }
 
+        /// <summary>
+        /// Merges two contributors that do different things to baseText. The first is the source
+        /// and the second the destination, or the other way round when swapped is true.
+        /// </summary>
+        static MergeController MergeInOrder(
+            string dir, bool swapped, string baseText, string first, string second)
+        {
+            return swapped
+                ? Merge(dir, baseText, second, first)
+                : Merge(dir, baseText, first, second);
+        }
+
+        /// <summary>
+        /// Takes the source and destination parts of a model and returns the part that belongs to
+        /// the first contributor given to MergeInOrder.
+        /// </summary>
+        static T OfFirst<T>(bool swapped, T source, T destination)
+        {
+            return swapped ? destination : source;
+        }
+
+        /// <summary>
+        /// The counterpart of OfFirst for the second contributor given to MergeInOrder.
+        /// </summary>
+        static T OfSecond<T>(bool swapped, T source, T destination)
+        {
+            return swapped ? source : destination;
+        }
+
         internal static string BothChanged(string count, string remove)
         {
             // Passing "return 1;" or the original Remove text leaves that method as it is in base.
@@ -124,11 +155,39 @@
         }
 
         [Fact]
-        public void PanesAreSynchronisedOnTheDeclarationRanges()
-        {
-            // The source also inserts a Size method before Add, so every source line after it sits
-            // one line lower than in base and destination.
+        public void ResolvingTheFirstConflictLeadsToTheLaterOne()
+        {
             MergeController controller = Merge(mDir,
+                BothChanged("return 2;", "void Remove(int item) { item--; }"),
+                BothChanged("return 3;", "void Remove(int item) { item++; }"));
+
+            List<ConflictContainer> containers = controller.GetConflictContainers();
+            Assert.Equal(2, containers.Count);
+
+            ConflictNavigation navigation = new ConflictNavigation();
+            navigation.UpdateConflicts(containers, controller.DrawingInfo.Mapping, controller.GetResultTree());
+            Assert.Same(containers[0], navigation.FirstConflict());
+
+            // Count is resolved with the destination value while Remove, which comes later, is
+            // still open.
+            controller.DoMerge(containers[0].ConflictList[0], "        int Count() { return 3; }\n");
+            Assert.Equal(1, controller.NumUnsolvedConflicts);
+            Assert.Same(containers[1], navigation.NextUnsolvedConflict());
+
+            // With Remove resolved too, nothing is left to go to.
+            controller.DoMerge(containers[1].ConflictList[0], "        void Remove(int item) { item++; }\n");
+            Assert.Equal(0, controller.NumUnsolvedConflicts);
+            Assert.Null(navigation.NextUnsolvedConflict());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PanesAreSynchronisedOnTheDeclarationRanges(bool swapped)
+        {
+            // The first contributor also inserts a Size method before Add, so every line after it
+            // sits one line lower there than in base and in the second contributor.
+            MergeController controller = MergeInOrder(mDir, swapped, Base,
                 Replace(BothChanged("return 2;", "void Remove(int item) { }"),
                     "        void Add", "        int Size() { return 0; }\n        void Add"),
                 BothChanged("return 3;", "void Remove(int item) { }"));
@@ -148,12 +207,14 @@
 
             ContributorDeclarationRanges removeRanges;
             ResultDeclarationRange resultRange;
+            // Remove is on source line 14 when the source has Size, and on line 13 when it has not.
+            int removeLine = swapped ? 13 : 14;
             DeclarationRangesCalculatorByLine.GetDeclarationRanges(controller.GetFileTrees(), mapping,
-                SyncDeclarationFrom.Source, 14, out removeRanges, out resultRange);
+                SyncDeclarationFrom.Source, removeLine, out removeRanges, out resultRange);
             Assert.Equal("Remove", removeRanges.Declaration.Identifier);
-            Assert.Equal(13, removeRanges.Source.StartLine);
+            Assert.Equal(13, OfFirst(swapped, removeRanges.Source, removeRanges.Destination).StartLine);
             Assert.Equal(12, removeRanges.Base.StartLine);
-            Assert.Equal(12, removeRanges.Destination.StartLine);
+            Assert.Equal(12, OfSecond(swapped, removeRanges.Source, removeRanges.Destination).StartLine);
             Assert.Equal("Remove", resultRange.Declaration.Identifier);
 
             int syncLine = DeclarationSynchronizerCalculator.GetSyncLinePosition(
@@ -161,11 +222,16 @@
             Assert.Equal(5, syncLine);
             Assert.Equal(9, DeclarationSynchronizerCalculator.GetSyncTopLinePosition(14, syncLine));
 
-            int sizeLine = mapping.Src.IndexOf(9);
+            // Only the first contributor has a real line in the Size row. The other two panes show
+            // a filler there and fall back to the line above it.
+            int sizeLine = OfFirst(swapped, mapping.Src, mapping.Dst).IndexOf(9);
             Assert.Equal(0, mapping.Base[sizeLine]);
-            Assert.Equal(0, mapping.Dst[sizeLine]);
+            Assert.Equal(0, OfSecond(swapped, mapping.Src, mapping.Dst)[sizeLine]);
             Assert.Equal(8, XDiffGui.TopLineSynchronizer.GetPhysicalTopLine(mapping.Base, sizeLine, true));
-            Assert.Equal(9, XDiffGui.TopLineSynchronizer.GetPhysicalTopLine(mapping.Src, sizeLine, true));
+            Assert.Equal(8, XDiffGui.TopLineSynchronizer.GetPhysicalTopLine(
+                OfSecond(swapped, mapping.Src, mapping.Dst), sizeLine, true));
+            Assert.Equal(9, XDiffGui.TopLineSynchronizer.GetPhysicalTopLine(
+                OfFirst(swapped, mapping.Src, mapping.Dst), sizeLine, true));
         }
 
         [Fact]
@@ -177,10 +243,14 @@
             Assert.Equal(4, XDiffGui.TopLineSynchronizer.GetPhysicalTopLine(mapping, 3, false));
         }
 
-        [Fact]
-        public void MergeDrawingInfoMarksConflictsChangesAndIcons()
-        {
-            MergeController controller = Merge(mDir,
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeDrawingInfoMarksConflictsChangesAndIcons(bool swapped)
+        {
+            // Both contributors change Count. Only the first edits the body of Add, and only the
+            // second deletes Remove.
+            MergeController controller = MergeInOrder(mDir, swapped, Base,
                 Replace(BothChanged("return 2;", "void Remove(int item) { }"),
                     "Console.WriteLine(item);", "Console.WriteLine(item + 1);"),
                 Replace(BothChanged("return 3;", "void Remove(int item) { }"),
@@ -190,12 +260,21 @@
             ArgbColor conflictColor = ColorConfiguration.Value.MergeManualConflictColor;
             Assert.Contains(drawingInfo.MergeRegions.Src, r => r.InitialLine == 6 && conflictColor.Equals(r.BorderColor));
             Assert.Contains(drawingInfo.MergeRegions.Dst, r => r.InitialLine == 6 && conflictColor.Equals(r.BorderColor));
-            Assert.Contains(drawingInfo.MergeRegions.Src, r => r.InitialLine == 10 && r.EndLine == 11 && r.BorderColor == null);
+            // The Add change is coloured in the pane of the contributor that made it.
+            Assert.Contains(
+                OfFirst(swapped, drawingInfo.MergeRegions.Src, drawingInfo.MergeRegions.Dst),
+                r => r.InitialLine == 10 && r.EndLine == 11 && r.BorderColor == null);
+            // The deleted Remove is a block in base and a marker, padded with filler rows, in the
+            // pane of the contributor that deleted it.
             Assert.Contains(drawingInfo.MergeRegions.Base, r => r.InitialLine == 12 && r.EndLine == 14);
-            Assert.Contains(drawingInfo.MergeRegions.Dst, r => r.InitialLine == 12 && r.IsSingleLineRegion);
-            Assert.Contains(0, drawingInfo.Mapping.Dst);
-
-            Assert.Contains(drawingInfo.MergeIcons.Src, i => i.IconType == DiffIconType.Changed && i.Declaration.Identifier == "Add");
+            Assert.Contains(
+                OfSecond(swapped, drawingInfo.MergeRegions.Src, drawingInfo.MergeRegions.Dst),
+                r => r.InitialLine == 12 && r.IsSingleLineRegion);
+            Assert.Contains(0, OfSecond(swapped, drawingInfo.Mapping.Src, drawingInfo.Mapping.Dst));
+
+            Assert.Contains(
+                OfFirst(swapped, drawingInfo.MergeIcons.Src, drawingInfo.MergeIcons.Dst),
+                i => i.IconType == DiffIconType.Changed && i.Declaration.Identifier == "Add");
             Assert.Contains(drawingInfo.MergeIcons.Result, i => i.IconType == DiffIconType.Changed && i.Declaration.Identifier == "Count");
 
             XDiffGui.Drawing.TextBoxDrawingInfo baseDrawingInfo = TextBoxDrawingInfoCalculator.CalculateTextBoxDrawingInfo(
@@ -227,17 +306,19 @@
             return result + "(" + string.Join(",", children) + ")";
         }
 
-        [Fact]
-        public void CycleMoveIsExplainedWithTheContextOfEachContributor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CycleMoveIsExplainedWithTheContextOfEachContributor(bool swapped)
         {
             // The doubled braces escape literal braces for string.Format. Base has classes A and B
-            // side by side. The source nests B inside A and the destination nests A inside B, so
-            // each side moves one class into the other. The chained Replace calls indent the
+            // side by side. The first contributor nests B inside A and the second nests A inside
+            // B, so each side moves one class into the other. The chained Replace calls indent the
             // nested class by four more spaces.
             const string Classes = "namespace Shop\n{{\n{0}}}\n";
             const string A = "    class A\n    {{\n        int X() {{ return 1; }}\n{0}    }}\n";
             const string B = "    class B\n    {{\n        int Y() {{ return 2; }}\n{0}    }}\n";
-            MergeController controller = Merge(mDir,
+            MergeController controller = MergeInOrder(mDir, swapped,
                 string.Format(Classes, string.Format(A, "") + "\n" + string.Format(B, "")),
                 string.Format(Classes, string.Format(A, "\n" + string.Format(B, "").Replace("\n    ", "\n        ").Replace("    class", "        class"))),
                 string.Format(Classes, string.Format(B, "\n" + string.Format(A, "").Replace("\n    ", "\n        ").Replace("    class", "        class"))));
@@ -251,33 +332,54 @@
             // standing for the elided siblings.
             MoveMoveExplanation explanation = MoveMoveExplanationBuilder.GetMoveExplanation(
                 trees.Src, trees.Base, trees.Dst, (MovedMovedConflict)conflict);
-            Assert.Equal("(Shop(A(...,X,B(Y))))", Shape(explanation.SourceTree));
-            Assert.Equal("(Shop(...,A(X),B(Y)))", Shape(explanation.BaseTree));
-            Assert.Equal("(Shop(B(...,Y,A(X))))", Shape(explanation.DestinationTree));
-        }
-
-        [Fact]
-        public void DeletedDeclarationIsShownAsAMarkerWhereItWas()
-        {
-            // The source deletes Remove and the destination edits its body.
-            MergeController controller = Merge(mDir,
+            Assert.Equal("(Shop(A(...,X,B(Y))))",
+                Shape(OfFirst(swapped, explanation.SourceTree, explanation.DestinationTree)));
+            Assert.Equal("(Shop(B(...,Y,A(X))))",
+                Shape(OfSecond(swapped, explanation.SourceTree, explanation.DestinationTree)));
+
+            // Base shows both classes with their own members in either direction. The order of the
+            // two is pinned only for the direction that is not swapped.
+            string baseShape = Shape(explanation.BaseTree);
+            Assert.Contains("A(X)", baseShape);
+            Assert.Contains("B(Y)", baseShape);
+            if (!swapped)
+                Assert.Equal("(Shop(...,A(X),B(Y)))", baseShape);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletedDeclarationIsShownAsAMarkerWhereItWas(bool swapped)
+        {
+            // The first contributor deletes Remove and the second edits its body.
+            MergeController controller = MergeInOrder(mDir, swapped, Base,
                 Replace(Base, "        void Remove(int item) { }\n", ""),
                 Replace(Base, "void Remove(int item) { }", "void Remove(int item) { item++; }"));
 
             Conflict conflict = Assert.Single(controller.GetConflictContainers()).ConflictList[0];
-            Assert.Equal(ConflictType.DeletedOnSourceChangedOnDestination, ConflictTypeResolver.GetConflictKind(conflict));
+            // The kind names the side that deleted, so it must not be reported when the
+            // destination is that side.
+            ConflictType kind = ConflictTypeResolver.GetConflictKind(conflict);
+            if (swapped)
+                Assert.NotEqual(ConflictType.DeletedOnSourceChangedOnDestination, kind);
+            else
+                Assert.Equal(ConflictType.DeletedOnSourceChangedOnDestination, kind);
+            Assert.NotEqual(ConflictType.ChangedBothContributors, kind);
 
             ContributorDeclarationRanges ranges = DeclarationRangesCalculatorByConflict.GetContributorDeclarationRanges(
                 conflict, controller.DrawingInfo.Mapping);
             Assert.Equal(12, ranges.Base.StartLine);
-            Assert.Equal(12, ranges.Destination.StartLine);
-            // The source has no Remove, so its range collapses to a single line at the place the
-            // declaration was.
-            Assert.Equal(ranges.Source.StartLine, ranges.Source.EndLine);
-
-            // The source pane has exactly one region: a single-line marker with the
-            // manual-conflict border colour.
-            ColorTextRegion marker = Assert.Single(controller.DrawingInfo.MergeRegions.Src);
+            Assert.Equal(12, OfSecond(swapped, ranges.Source, ranges.Destination).StartLine);
+            // The first contributor has no Remove, so its range collapses to a single line at the
+            // place the declaration was.
+            Assert.Equal(
+                OfFirst(swapped, ranges.Source, ranges.Destination).StartLine,
+                OfFirst(swapped, ranges.Source, ranges.Destination).EndLine);
+
+            // The pane of the first contributor has exactly one region: a single-line marker with
+            // the manual-conflict border colour.
+            ColorTextRegion marker = Assert.Single(OfFirst(swapped,
+                controller.DrawingInfo.MergeRegions.Src, controller.DrawingInfo.MergeRegions.Dst));
             Assert.True(marker.IsSingleLineRegion);
             Assert.Equal(ColorConfiguration.Value.MergeManualConflictColor, marker.BorderColor);
         }
